Registering this layer always declares the same three capabilities: read, write and create. A host application that only displays server data, or that edits existing tables but must not offer to make new ones, has no way to say so, and the registry presents the layer as able to do everything. Let the host choose, before it registers the layer, whether writing and creating are declared. Reading is always declared, and creating is never declared without writing. Anyone who sets nothing, or registers without a class-info object, must get exactly today's registration.

SelfRegisterLayer makes one call to GisRegistredLayers.RegisterLayer, and everything in that call is fixed. The operations argument in particular is a literal combination of the read, write and create members of DRAROVEL_RegisteredOperations. The method receives a LayerSqlGmAdoUnitClass as Self, yet its body never looks at it. So there is a natural carrier for a setting, and today it carries nothing that reaches the registry.

The need follows from what the flag set is for. The registry is told what the layer supports, and code that builds open, save or new-layer choices probably filters on it. A viewer that should only ever read would have to call the registry itself, repeating the resource strings, the layer class info and the type arguments just to vary one value. That is a poor thing to copy into a host, because any later change to the registration would silently miss it.

I put the setting on the class-info object as two boolean properties, AllowWrite and AllowCreate. SelfRegisterLayer already takes that object, so its signature stays as it is and every present call still compiles. The obvious alternative is a second SelfRegisterLayer with an operations parameter. I prefer not to add it: the method carries a TMethodAttribute and this type offers lookups between names and methods, so two methods sharing one name could make a lookup by name ambiguous. Static settings on the unit type would also work, but they would ignore Self again.

Two booleans also suit the domain better than exposing the whole flag set. A caller handing in raw flags could leave out read, which makes no sense for a registered layer, and I would then have to reject or repair the value. With booleans, reading is the starting point and cannot be switched off. It also means the composition needs only the or operator, which the registration already uses on these members.

The one odd combination left is create allowed while write is not. A new layer that nobody may write to is of little use, and declaring it would probably make a host offer a new-layer action that leads nowhere. I therefore let AllowWrite dominate: create is added only inside the branch that adds write. The property documentation says this, so a host that turns off writing alone knows that it gets a read-only layer and does not need to touch the second property.

Concretely, take a class-info object on which nothing has been set. The present lines pass read, write and create. The new lines see both properties true, start from read, add write, then add create, and so pass the same set. Now take an object with AllowCreate set to false. Before this change there is no such property and the registry would be told all three; with it, the registry is told read and write. With AllowWrite false and AllowCreate still true, it is told read alone.

Defaults matter here because an unset boolean field is false, which would quietly turn every registration read-only. I set both fields to true in the class-info constructor, beside the assignment of FInstanceTypeHandle. The shared UnitClassInstance is only assigned in the static constructor, and the object it refers to has finished its own constructor by then, so nobody can reach it through that field with the fields still false.

A null Self needs care. Because the present body never dereferences Self, passing null registers the layer with all three operations. Reading a property off it directly would turn that into a NullReferenceException. The helper that composes the operations treats a missing class-info object as one that allows everything, so such a call keeps its result. I considered falling back to UnitClassInstance instead, but that reads a static that may still be unassigned while type initialisation is in progress, and it would bring the same failure back by another route.

Timing is the limitation I want to be open about. The properties are consulted only while SelfRegisterLayer runs. The summary on UnitClassInstance says that the unit type's static constructor is forced to run once the instance exists, and if that chain already registers the layer, a host that fetches the instance to set a property is too late for that first registration. It then has to call SelfRegisterLayer again. Whether RegisterLayer replaces an earlier entry for the same layer or keeps both still has to be checked, and the property documentation therefore promises only that the value is used the next time registration runs.

It should also be clear that this changes a declaration and not behaviour. The values go to the registry and nowhere else, so code that creates the layer object directly is not stopped from writing by AllowWrite being false. I say so in the remarks, so that nobody mistakes the property for a lock on the data. Real restrictions on a server table belong to the server's own permissions.

Two comments would become false and need to follow. The one inside SelfRegisterLayer says that the operations always combine read, write and create, and the opening description of the type says that the layer is declared as supporting all three. Both should describe the full set as the default that the class info can narrow. The remaining arguments to RegisterLayer stay in their places with the same values, and the composing helper is private, because only the registration needs it.

A test should pin down the operations that reach the registry for five cases: an untouched class-info object, a null one, create turned off, write turned off with create left on, and both turned off. The first two must give read, write and create; the third read and write; the last two read alone. One more case is worth having: turn write off, register, turn it back on and register again, then look at what the registry holds. That settles the replacement question as well as proving that the properties are read afresh on every call.

@@ -2,8 +2,9 @@
  * Provides the unit-level type for the layer: its own class-info object, the routine that
  * registers the layer, and TObject-style members that all forward to TObjectHelper.
  * SelfRegisterLayer hands DRAROVEL_LayerSqlGmAdo's class info to GisRegistredLayers, declaring it
- * a vector layer of server format that supports read, write and create. The static methods take
- * the class-info object explicitly as Self, while the instance members pass this. Both static
+ * a vector layer of server format. By default it is declared to support read, write and create;
+ * AllowWrite and AllowCreate on the class-info object narrow that. The static methods take the
+ * class-info object explicitly as Self, while the instance members pass this. Both static
  * constructors run the GisLayerSqlGmAdo units type's constructor.
  */
 namespace LorlaRel.NDK
@@ -27,6 +28,48 @@
 			/// </summary>
 			public static LayerSqlGmAdoUnitClass UnitClassInstance;
 			
+			private bool FAllowWrite;
+			private bool FAllowCreate;
+			
+			/// <summary>
+			/// Whether SelfRegisterLayer declares the layer as writable. True by default; false
+			/// declares a read-only layer, whatever AllowCreate says.
+			/// </summary>
+			/// <remarks>
+			/// The value is used the next time SelfRegisterLayer runs with this object. It changes
+			/// only what the registry is told and does not stop a layer object from writing.
+			/// </remarks>
+			public bool AllowWrite
+			{
+				get
+				{
+					return FAllowWrite;
+				}
+				set
+				{
+					FAllowWrite = value;
+				}
+			}
+			
+			/// <summary>
+			/// Whether SelfRegisterLayer declares that new layers can be created. True by default;
+			/// has no effect while AllowWrite is false.
+			/// </summary>
+			/// <remarks>
+			/// The value is used at the same moment, and with the same limits, as AllowWrite.
+			/// </remarks>
+			public bool AllowCreate
+			{
+				get
+				{
+					return FAllowCreate;
+				}
+				set
+				{
+					FAllowCreate = value;
+				}
+			}
+			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			static LayerSqlGmAdoUnitClass()
 			{
@@ -42,6 +85,9 @@
 				// Links this class info to Unit_GisLayerSqlGmAdo, the type that NewInstance
 				// creates.
 				FInstanceTypeHandle = typeof(Unit_GisLayerSqlGmAdo).TypeHandle;
+				// Everything is declared unless the host application narrows it.
+				FAllowWrite = true;
+				FAllowCreate = true;
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,10 +102,10 @@
 		public static void SelfRegisterLayer(LayerSqlGmAdoUnitClass Self)
 		{
 			// The registry receives three resource strings, the layer class info through which it
-			// can call CreateInstance, and the operations as one flag set combining Read, Write
-			// and Create. Reading LayerClassInstance here runs LayerSqlGmAdoClass's static
-			// constructor if it has not run yet.
-			GisRegistredLayers.RegisterLayer(Strings.ResourceStrings.ResolveString(427276),Strings.ResourceStrings.ResolveString(427296),DRAROVEL_LayerSqlGmAdo.LayerSqlGmAdoClass.LayerClassInstance,Strings.ResourceStrings.ResolveString(427336),DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector,DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeServer,(DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead|DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite) | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate,true);
+			// can call CreateInstance, and the operations as one flag set: Read, Write and Create
+			// unless Self narrows them. Reading LayerClassInstance here runs LayerSqlGmAdoClass's
+			// static constructor if it has not run yet.
+			GisRegistredLayers.RegisterLayer(Strings.ResourceStrings.ResolveString(427276),Strings.ResourceStrings.ResolveString(427296),DRAROVEL_LayerSqlGmAdo.LayerSqlGmAdoClass.LayerClassInstance,Strings.ResourceStrings.ResolveString(427336),DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector,DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeServer,LayerOperations(Self),true);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,6 +173,25 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static DRAROVEL_RegisteredOperations LayerOperations(LayerSqlGmAdoUnitClass Self)
+		{
+			// Registering without a class-info object is allowed and declares every operation.
+			bool CanWrite = (Self == null) || Self.AllowWrite;
+			bool CanCreate = (Self == null) || Self.AllowCreate;
+			DRAROVEL_RegisteredOperations Operations = DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead;
+			if (CanWrite)
+			{
+				Operations = Operations|DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite;
+				// A layer that cannot be written is never declared as one that can be created.
+				if (CanCreate)
+				{
+					Operations = Operations|DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate;
+				}
+			}
+			return Operations;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public object FieldAddress(string AName)
 		{
 			return TObjectHelper.FieldAddress(this,AName);
